When a pricing-and-configuration request leaves several required fields blank, the service rejects it naming only the first one it checks. The caller fixes that field, resends, and is told about the next one. The error text already reads "The following field(s) are required [...]", which promises a list. We want every blank required field of the request reported together in one error, in the usual check order and with the same ParamReq code. A wrong or missing wsVersion should still be reported on its own, and a request with only one blank field should get exactly today's text.

Each of the five validators begins by comparing request.WsVersion with its local VERSION constant "1.0.0". A blank or different value throws a GeneralException with ErrorType.WsVersionNotFound. After that comes a chain of string.IsNullOrWhiteSpace checks, and each one throws at once with ErrorType.ParamReq and a message of the form "The following field(s) are required [Name]". The first blank field stops validation, so the rest of the request is never looked at. The summary on PreCheckAvailableLocation says so outright: a request missing both Id and ProductId is reported only for Id.

The message format already suggests the intent. "field(s)" and the bracketed list make sense only if more than one name can appear. A client that leaves several fields empty has to go round the loop once per field, because each response names just one. For PreCheckConfigurationAndPricing this gets tiresome. It checks Id, LocalizationCountry, LocalizationLanguage, productId, Currency, FobId, PriceType and ConfigurationType after the version, so a badly filled request can need eight round trips before it gets through validation.

My plan is to collect the names instead of throwing at each check. Every validator keeps its wsVersion check as it is, first and throwing on its own. A wrong version means the client is using a different contract, so a field list would not help it. After that, a List<string> gathers the name of each blank field in the order the checks run today. One throw then reports them all together, joined with ", " inside the brackets. I put that throw in a small private static helper that does nothing when the list is empty and otherwise throws the ParamReq GeneralException with the joined names. All five validators call it. List<string> lives in System.Collections.Generic, so the using list at the top needs that namespace.

I thought about folding the shared base checks (Id, LocalizationCountry, LocalizationLanguage) into one helper as well. But each validator takes a different request type, and I don't know of a shared interface over them. The request classes are probably generated contracts, and I'd rather not touch them for this. So each validator keeps its own explicit checks, with the same shape as now, and only the body of each if changes from a throw to an Add. The shared helper is only the final throw, because that is the one spot where the message format must match everywhere.

The field names must stay exactly as each validator writes them today. PreCheckAvailableLocation uses "ProductId". PreCheckDecorationColors and PreCheckConfigurationAndPricing use "productId", and the decoration check writes "locationId" in lower camel case. Clients may match on these strings, so I copy each name character for character into the Add calls. When exactly one field is blank, the list holds one entry and string.Join returns it unchanged. The message is then byte for byte what the old single throw produced, for example "The following field(s) are required [Id]".

Here are two examples. A GetAvailableLocations request with WsVersion "1.0.0", a blank Id, both localization fields set and a blank ProductId throws today with "The following field(s) are required [Id]". With the change it throws "The following field(s) are required [Id, ProductId]", still with code ParamReq. A GetConfigurationAndPricing request where only FobId and PriceType are blank gets "[FobId]" today and "[FobId, PriceType]" after the change. A request with WsVersion "1.0" and a blank Id gives "wsVersion not found" both now and afterwards, because the version check still runs and throws before any field is collected.

The decoration-colors path needs some care. GetDecorationColorsAsync reads request.LocationId.Value right after validation, and the comments there rely on PreCheckDecorationColors having rejected a missing LocationId. With collection, a missing LocationId adds "locationId" to the list, and the helper throws before the method returns. So the .Value read is still never reached with no value. Both that comment and the validator's own summary stay true. The GeneralException still lands in the same catch block in the service method, which fills ErrorMessage and logs.

Message length matters because the response description goes through Truncate with a limit of 256. The longest list comes from PreCheckConfigurationAndPricing with all eight names blank. That message is about 140 characters, well under the limit, so the response never loses part of a name. The logger gets ge.Message in full anyway.

PreCheckFobPoints and PreCheckAvailableCharges check only the three base fields after the version. They get the same treatment, so a request with blank LocalizationCountry and LocalizationLanguage is told about both. I am not adding ProductId as a required field to either one. That would reject requests that pass today, and it is a separate decision from how failures are reported. Their summaries, which describe them as stopping after the four base checks, still hold.

Some comments become false and have to be corrected in the same change. The PreCheckAvailableLocation summary about the first failure winning must now say that wsVersion fails alone and every other blank field is reported together. The inline note saying each failure is reported with ParamReq and the field name in brackets must describe the combined list. The PreCheckConfigurationAndPricing summary says a request lacking FobId and PriceType is rejected with the FobId message, and it must now say both names appear. The comment that Currency, FobId, PriceType and ConfigurationType are only tested for presence stays accurate.

Ordering inside the list is part of the contract I want to keep stable. Names appear in the same sequence as the checks, which is the sequence the old first-failure behaviour implicitly exposed. That keeps the output predictable for anyone comparing strings, and it means the first name in the list is always the field the old code would have reported alone.

Tests through the SOAP call helper should pin several things. A single blank field must give the unchanged message. Two or more blank fields must give the comma-separated list in check order with code ParamReq. A bad wsVersion combined with blank fields must still give only "wsVersion not found". A GetDecorationColors request without locationId must be rejected with that name in the list and no fault. For GetConfigurationAndPricing with everything blank but a valid version, the test should check that all eight names appear in order in the description.

@@ -15,6 +15,7 @@
 using obbetix.promostandards.wcf.api.Helpers;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
@@ -245,8 +246,8 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure wins, so a request missing both Id and
-        /// ProductId is reported only for Id.
+        /// The wsVersion check runs first and fails on its own; the remaining required fields are
+        /// then all checked, so a request missing both Id and ProductId is reported for both.
         /// </summary>
         private void PreCheckAvailableLocation(GetAvailableLocationsRequest request)
         {
@@ -260,27 +261,30 @@
             {
                 throw new GeneralException((int)ErrorType.WsVersionNotFound, "wsVersion not found");
             }
-            // IsNullOrWhiteSpace rejects null, empty and whitespace-only values alike, and each
-            // failure is reported with ParamReq and the field name in brackets.
+            // IsNullOrWhiteSpace rejects null, empty and whitespace-only values alike; every blank
+            // field is collected in check order and reported together with ParamReq, the names
+            // separated by commas inside the brackets.
+            List<string> missingFields = new List<string>();
             if (string.IsNullOrWhiteSpace(request.Id))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [Id]");
+                missingFields.Add("Id");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationCountry))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationCountry]");
+                missingFields.Add("LocalizationCountry");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationLanguage))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationLanguage]");
+                missingFields.Add("LocalizationLanguage");
             }
 
             if (string.IsNullOrWhiteSpace(request.ProductId))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [ProductId]");
-            }
+                missingFields.Add("ProductId");
+            }
+            ThrowIfMissing(missingFields);
         }
         /// <summary>
         /// Runs the same base checks as PreCheckAvailableLocation, plus productId and a LocationId
@@ -295,29 +299,31 @@
             {
                 throw new GeneralException((int)ErrorType.WsVersionNotFound, "wsVersion not found");
             }
+            List<string> missingFields = new List<string>();
             if (string.IsNullOrWhiteSpace(request.Id))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [Id]");
+                missingFields.Add("Id");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationCountry))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationCountry]");
+                missingFields.Add("LocalizationCountry");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationLanguage))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationLanguage]");
+                missingFields.Add("LocalizationLanguage");
             }
 
             if (string.IsNullOrWhiteSpace(request.ProductId))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [productId]");
+                missingFields.Add("productId");
             }
             if (!request.LocationId.HasValue)
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [locationId]");
-            }
+                missingFields.Add("locationId");
+            }
+            ThrowIfMissing(missingFields);
 
         }
 
@@ -333,20 +339,22 @@
             {
                 throw new GeneralException((int)ErrorType.WsVersionNotFound, "wsVersion not found");
             }
+            List<string> missingFields = new List<string>();
             if (string.IsNullOrWhiteSpace(request.Id))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [Id]");
+                missingFields.Add("Id");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationCountry))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationCountry]");
+                missingFields.Add("LocalizationCountry");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationLanguage))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationLanguage]");
-            }
+                missingFields.Add("LocalizationLanguage");
+            }
+            ThrowIfMissing(missingFields);
         }
 
         /// <summary>
@@ -360,25 +368,27 @@
             {
                 throw new GeneralException((int)ErrorType.WsVersionNotFound, "wsVersion not found");
             }
+            List<string> missingFields = new List<string>();
             if (string.IsNullOrWhiteSpace(request.Id))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [Id]");
+                missingFields.Add("Id");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationCountry))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationCountry]");
+                missingFields.Add("LocalizationCountry");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationLanguage))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationLanguage]");
-            }
+                missingFields.Add("LocalizationLanguage");
+            }
+            ThrowIfMissing(missingFields);
         }
         /// <summary>
         /// Adds five required fields to the base checks, tested in the order productId, Currency,
-        /// FobId, PriceType, ConfigurationType; for example, a request lacking only FobId and
-        /// PriceType is rejected with the FobId message.
+        /// FobId, PriceType, ConfigurationType; every blank field is reported, so a request lacking
+        /// only FobId and PriceType is rejected with both names in one message.
         /// </summary>
         private void PreCheckConfigurationAndPricing(GetConfigurationAndPricingRequest request)
         {
@@ -388,44 +398,59 @@
             {
                 throw new GeneralException((int)ErrorType.WsVersionNotFound, "wsVersion not found");
             }
+            List<string> missingFields = new List<string>();
             if (string.IsNullOrWhiteSpace(request.Id))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [Id]");
+                missingFields.Add("Id");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationCountry))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationCountry]");
+                missingFields.Add("LocalizationCountry");
             }
 
             if (string.IsNullOrWhiteSpace(request.LocalizationLanguage))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [LocalizationLanguage]");
+                missingFields.Add("LocalizationLanguage");
             }
 
             if (string.IsNullOrWhiteSpace(request.ProductId))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [productId]");
+                missingFields.Add("productId");
             }
             // Currency, FobId, PriceType and ConfigurationType are tested only for presence; their
             // values are passed on to the business call without further checks.
             if (string.IsNullOrWhiteSpace(request.Currency))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [Currency]");
+                missingFields.Add("Currency");
             }
             if (string.IsNullOrWhiteSpace(request.FobId))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [FobId]");
+                missingFields.Add("FobId");
             }
             if (string.IsNullOrWhiteSpace(request.PriceType))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [PriceType]");
+                missingFields.Add("PriceType");
             }
             if (string.IsNullOrWhiteSpace(request.ConfigurationType))
             {
-                throw new GeneralException((int)ErrorType.ParamReq, "The following field(s) are required [ConfigurationType]");
-            }
-
+                missingFields.Add("ConfigurationType");
+            }
+            ThrowIfMissing(missingFields);
+        }
+
+        /// <summary>
+        /// Throws one ParamReq GeneralException naming every collected field in check order,
+        /// separated by commas; does nothing when the list is empty, and a single blank field
+        /// yields the same text a one-field check would.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missingFields)
+        {
+            if (missingFields.Count > 0)
+            {
+                throw new GeneralException((int)ErrorType.ParamReq,
+                    $"The following field(s) are required [{string.Join(", ", missingFields)}]");
+            }
         }
     }
 }
